The game-detected note always closes itself after a fixed 8 seconds. That suits a passing notice, but not a note whose action the user is meant to take. Such a note can vanish before the user reaches it. There is also no way to show a note that stays until the user closes it.

Callers should be able to choose how long a note stays, or ask for it to stay until closed or replaced by a newer note. Existing calls must keep today's 8-second behaviour, hover pause and placement.

Today the lifetime of a note is fixed where the `_timer` field is declared: a DispatcherTimer created with an Interval of eight seconds. `Loaded` starts it after placing the window and playing it in. `MouseEnter` stops it. `MouseLeave` starts it again unless `_closing` is set. When it ticks, it calls `Dismiss`. Nothing a caller passes to `ShowNote` affects that interval, so every note lives eight seconds of un-hovered time.

That is a real gap for this class. `ShowNote` already accepts an action text and an action, so a note can ask the user to do something. Yet the window decides alone how long the user has to do it. A caller that wants a quick notice and one that wants a prompt that waits both get the same eight seconds. The games view model is the one place that calls `ShowNote` today, with title, detail, action text and action. That call must keep compiling and behave exactly as now.

I add an optional trailing parameter to `ShowNote`, a nullable TimeSpan named `duration` that defaults to null. Null means the old eight seconds. I keep that value in a private static `DefaultDuration`, so the number lives in one place instead of inside the field initialiser. An optional parameter keeps the existing call valid without touching it. A nullable type lets "not chosen" be told apart from any real duration.

For "stay until closed" I use durations of zero or less rather than a separate boolean. A second flag would allow contradictory pairs, such as a duration together with "never close". Zero or a negative span has no sensible meaning as a countdown anyway. This rule also means a caller who passes Timeout.InfiniteTimeSpan, which is minus one millisecond, gets what that name suggests.

A positive duration can also be invalid: the DispatcherTimer Interval setter rejects values whose milliseconds exceed int.MaxValue, roughly 24.8 days. Such a value would throw inside the constructor. The catch in `ShowNote` would log it, and no note would appear at all. I treat such a huge duration as "stay until closed" as well, because that is what the caller evidently wants.

Inside the window the choice becomes a readonly `_autoClose` flag, computed in the constructor from the resolved duration. The constructor now takes a plain TimeSpan, because `ShowNote` resolves null to `DefaultDuration` before calling it. The window itself never deals with the "not chosen" case. When `_autoClose` is true, the constructor sets `_timer.Interval` to the duration. The field initialiser no longer sets an interval, since the value now comes from the caller.

The timer is then started in only two places, and both must respect the flag. `Loaded` starts it only when `_autoClose` is true. `MouseLeave` starts it only when `_autoClose` is true and `_closing` is false. If I skipped the `MouseLeave` check, a note meant to stay would begin a countdown the first time the pointer passed over it and left. That countdown would even run at the default Interval of zero, which would close the note almost at once. `MouseEnter` can keep stopping the timer unconditionally, because stopping a timer that never started does nothing. The `Tick` handler stays as it is, since a timer that never runs never ticks.

The rest of the lifecycle is unchanged. `ShowNote` still dismisses `_current` before building the new note, so a note that stays is still replaced by a newer detection. `OnClose` and `OnAction` still call `Dismiss`. The `Closed` handler still stops the timer and clears `_current` only when it points at the closing window. `Dismiss` still stops the timer and plays the exit animation or closes at once when motion is off. Placement and `PlayIn` are not affected.

Examples. A call without a duration, which is the form used today, resolves to eight seconds. `_autoClose` is true, Interval is eight seconds, and the note behaves exactly as now: it closes eight seconds after load, and hovering then leaving restarts a full eight seconds. A call with TimeSpan.FromSeconds(20) gives a twenty-second note, and leaving after a hover restarts a full twenty seconds. A call with TimeSpan.Zero has no equivalent today. Under the new lines `_autoClose` is false, the timer is never started, and the note stays in the corner until the user clicks close or the action, or another `ShowNote` replaces it.

Three comments must follow the new behaviour. The file header says the note closes after 8 seconds. The comment above the hover handlers talks of a full 8-second interval. The summary on `ShowNote` says nothing about lifetime. I rewrite all three to describe the chosen duration, the eight-second default and the stay-until-closed case. The summary on `_closing` still mentions `MouseLeave` restarting the timer, which remains true for auto-closing notes, so I leave it.

I considered making the remaining time survive a hover instead of restarting the full interval. That is a different change with its own trade-offs, and nothing here asks for it, so the restart rule stays. I also keep the duration out of any setting, because this is a per-call choice by whoever raises the note.

A test should check that a null duration yields an Interval of eight seconds with the timer running after load. It should check that a positive duration sets the Interval to that value. It should check that zero, a negative span and a span longer than int.MaxValue milliseconds leave the timer stopped after load and after a `MouseLeave`. Finally, it should check that a note which stays is still dismissed when a second `ShowNote` arrives.

@@ -1,7 +1,9 @@
 /*
  * Shows one note at a time in the bottom-right corner of the screen's work area, with a title, a
- * detail line and an optional action button, and closes it after 8 seconds unless the mouse is
- * over it. ShowNote is the entry point: it dismisses the note on screen, builds a new one and
+ * detail line and an optional action button, and closes it after the duration the caller chose,
+ * 8 seconds by default, unless the mouse is over it. A duration of zero or less keeps the note
+ * until the user closes it or a newer note replaces it. ShowNote is the entry point: it dismisses
+ * the note on screen, builds a new one and
  * keeps it in a shared static slot. Loaded places the note, plays it in and starts the timer.
  * Dismiss runs once per note, fading and sliding it out before closing, or closing at once when
  * motion is off.
@@ -22,10 +24,19 @@
     /// </summary>
     private static GameDetectedWindow? _current;
 
-    private readonly System.Windows.Threading.DispatcherTimer _timer =
-        new() { Interval = TimeSpan.FromSeconds(8) };
+    /// <summary>
+    /// How long a note stays when the caller of ShowNote does not choose a duration.
+    /// </summary>
+    private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(8);
+
+    private readonly System.Windows.Threading.DispatcherTimer _timer = new();
 
     private readonly Action? _action;
+    /// <summary>
+    /// False when the note stays until it is closed or replaced. The timer is then never started,
+    /// neither in Loaded nor on MouseLeave.
+    /// </summary>
+    private readonly bool _autoClose;
     /// <summary>
     /// Set when Dismiss starts. It stops repeat dismissals and keeps MouseLeave from restarting the
     /// timer during the exit animation.
@@ -36,13 +47,23 @@
         string title,
         string detail,
         string? actionText,
-        Action? action)
+        Action? action,
+        TimeSpan duration)
     {
         this.InitializeComponent();
         this.TitleText.Text = title;
         this.DetailText.Text = detail;
         this._action = action;
 
+        // A duration of zero or less, or one longer than DispatcherTimer can hold, keeps the note
+        // until the user closes it or a newer note replaces it.
+        this._autoClose = duration > TimeSpan.Zero
+            && duration.TotalMilliseconds <= int.MaxValue;
+        if (this._autoClose)
+        {
+            this._timer.Interval = duration;
+        }
+
         // A null actionText collapses the action button; otherwise the text becomes the button
         // label.
         if (actionText is null)
@@ -56,12 +77,12 @@
 
         this._timer.Tick += (_, _) => this.Dismiss();
 
-        // Hovering pauses the countdown. Leaving starts a full 8-second interval again, unless the
-        // note is already closing.
+        // Hovering pauses the countdown. Leaving starts a full interval again, unless the note
+        // stays until closed or is already closing.
         this.MouseEnter += (_, _) => this._timer.Stop();
         this.MouseLeave += (_, _) =>
         {
-            if (!this._closing)
+            if (this._autoClose && !this._closing)
             {
                 this._timer.Start();
             }
@@ -76,7 +97,10 @@
             this.Left = area.Right - this.ActualWidth;
             this.Top = area.Bottom - this.ActualHeight;
             this.PlayIn();
-            this._timer.Start();
+            if (this._autoClose)
+            {
+                this._timer.Start();
+            }
         };
 
         this.Closed += (_, _) =>
@@ -90,19 +114,27 @@
     }
 
     /// <summary>
-    /// One note at a time; a newer detection replaces the one on screen.
+    /// One note at a time; a newer detection replaces the one on screen. The note closes itself
+    /// after duration, or after 8 seconds when duration is null. A duration of zero or less keeps
+    /// it until the user closes it or a newer note replaces it.
     /// </summary>
     public static void ShowNote(
         string title,
         string detail,
         string? actionText,
-        Action? action)
+        Action? action,
+        TimeSpan? duration = null)
     {
         try
         {
             // The old note animates out while the new one appears.
             _current?.Dismiss();
-            _current = new GameDetectedWindow(title, detail, actionText, action);
+            _current = new GameDetectedWindow(
+                title,
+                detail,
+                actionText,
+                action,
+                duration ?? DefaultDuration);
             _current.Show();
         }
         catch (Exception ex)
